Every confirmation the executives' and payments' cards ask for is answered "Yes" in these tests, so nothing checks what happens when the operator declines. If a "No" to "Confermi il passaggio al ramo dei cessati ?" still moved the record, or a "No" to "Confermi la cancellazione dell'allegato ?" still deleted the attachment, the suite would pass. Declining should end the action with no result box and leave the record, its service row and its attachments as they were. The card should also still carry out the action when it is confirmed afterwards. Both sections' attachment grids need this coverage.

The two destructive actions on these cards are guarded by a confirmation. One is "Cessato dall'incarico" on an executive, which asks "Confermi il passaggio al ramo dei cessati ?" and then moves the record to type 1081. The other is the "Elimina" cell of the attachment grid, which asks "Confermi la cancellazione dell'allegato ?" and then removes the attachment. Both tests that reach these buttons answer with `new[] { "Yes", "OK" }`, so only the accepted branch is ever run. No test checks that the handler honours a refusal. A refusal is what matters most when the operator clicked by mistake.

I want the declined branch pinned down for both actions. For Cessato, the confirmation must be the only box shown, so no "La scheda … è stata spostata" follows it. The record reloaded from the database must still have TypeCode "1008", the same MSDId and the original Subject. Its T_MSDDIRIGENTI row, read through `MSDDirigentiGet` with the same blank filters the first test uses, must still carry "Direttore generale" as Incarico.

Declining must also leave no half-finished state that blocks a later move. So the same test reopens the card and confirms. It expects the exact two messages the existing test already checks one by one, and then TypeCode "1081". Take an executive created as "Mario Gialli…". Answering "No" should give the list holding only the confirmation text, and the record stays 1008. Answering "Yes", "OK" afterwards gives the confirmation plus the "spostata in …" text, and the record becomes 1081.

For the attachments, the refusal matters on both sections. The existing theory already runs sections 8 and 9 through their different cell handlers, `dgAllegati_CellClick` and `dgAllegati_CellContentClick`. I use a second theory with the same two InlineData rows, so each handler is checked for refusal too. After "No", only the confirmation may be shown. `AllegatiGet` must still return both "Atto di incarico" and "Atto di nomina", and the grid must still hold a row described "Atto di nomina".

That row must still open the file with byte 7 through the opener, and confirming the deletion afterwards must give the usual two messages. After that only "Atto di incarico" is left. So a record with the two attachments gives two descriptions after "No" and one after "Yes", "OK".

The obstacle is that the setup for the attachment test now lives inline. About thirty lines build the two temporary PDFs, click Allega, and save the two attachments inside the browser callback. Those lines include the `added` flag that stops the 100 ms timer from saving them twice, and the checks on `SelectedId` and `Msdid`. Copying all of that into a second theory would mean two copies of the same fragile callback. Changing how attachments are added would then have to be done twice.

So I move the callback into a helper that takes the form, the message and the two file paths and returns what Answering recorded. The existing test calls it and still asserts the list is empty. Its comments move with it: the reason for the flag, the note that both attachments share the record's Id as ReferenceCode, and the pointer to the dialog being tested elsewhere.

In the same spirit, I make three smaller helpers. One writes a uniquely named temporary PDF with given bytes. Another finds a grid row by its description with `Single`. The third reads the record's attachment descriptions as a string array.

The existing test's final assertion then compares `new[] { "Atto di incarico" }` with that array. That is the same check as before; only the element type is string instead of object. The `Single` lookup keeps its strictness: if "Atto di nomina" appeared twice or not at all, it still throws. The existing `Assert.NotEqual(0, row)` stays where it is.

I keep the grant-off case of section 8 only in the existing test. It is about view mode, not about refusing a confirmation, and repeating it would not add anything. I also leave the Pubblica path alone. It shows a single OK box with nothing to decline, so there is no refusal branch to test.

One ordering detail needs care. `AllegatiGet` returns rows in whatever order the service gives. The existing assertion compares a single element, so order never mattered there. With two attachments left after the refusal, I check the count and use `Assert.Contains` for each description rather than comparing an ordered sequence. That way the new test does not depend on an ordering the service never promised.

After the refusal I look the row up again by description rather than reusing the earlier index. If the handler refreshes the grid even when declined, the index might otherwise point elsewhere. The lookup is what the existing test does anyway.

The answers list is what Answering uses to reply to the boxes in order. "No" is the natural counterpart of the "Yes" already used there. If the handler wrongly went on and showed a second box, Answering would record it, and the equality on the single expected message fails with that text visible. Each new test uses its own surname or beneficiary through Unique, so records from one run are not mistaken for another's. The files written through the new temp-file helper keep the same `Unique(prefix) + ".pdf"` naming as before.

The header comment at the top says how every test drives the cards. I extend it with a sentence saying that confirmations are also answered No, and that this checks that declining leaves the record, its service row and its attachments unchanged. That way the file's description stays true.

@@ -5,7 +5,8 @@
  * in MSDId. The card is then opened with CardOf and its buttons are run through Click inside
  * Answering, which records and answers the message boxes. The results are checked in the database
  * through Load and the SecureWS and CMDCATWebService getters. Previews and opened attachments are
- * read back from the opener's log through Opened.
+ * read back from the opener's log through Opened. Confirmations are also answered No, to check
+ * that declining them leaves the record, its service row and its attachments as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        /// <summary>Writes the bytes to a new, uniquely named PDF in the temporary folder and gives its path.</summary>
+        private static string TempPdf(string prefix, byte[] content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Unique(prefix) + ".pdf");
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         /// <summary>Runs the action and gives what it handed to the desktop's opener (stubs/Opener/xdg-open, which logs it).</summary>
         private static string Opened(Action action)
         {
@@ -125,6 +134,50 @@
             // was opened in time.
             return File.Exists(log) ? File.ReadAllLines(log)[0].Substring("xdg-open ".Length) : null;
         }
+
+        /// <summary>
+        /// Allega: the attachment browser on the record; there file ("Atto di incarico") and other
+        /// ("Atto di nomina") are added as its Inserisci saves them (its card's dialog is tested in
+        /// SiteFormsTests). Gives the message boxes shown meanwhile.
+        /// </summary>
+        private static List<string> AttachBoth(FormDetail form, CMDDATMessageSpooler message, string file, string other)
+        {
+            bool added = false;
+            // No message box is expected here; the dialog callback handles the attachment
+            // browser that the button opens modally.
+            return Answering(() => Click(form, "btnAttach_Click"), new string[0], f =>
+            {
+                FormAttachmentBrowser browser = f as FormAttachmentBrowser;
+                // Answering's timer ticks every 100 ms while the browser is open, so the flag
+                // keeps the two attachments from being saved twice.
+                if (browser == null || added)
+                    return;
+                added = true;
+                Assert.Equal(message.Id, browser.SelectedId);
+                Assert.Equal(message.MSDId.ToString(), browser.Msdid);
+                // Both attachments use the record's Id as ReferenceCode and the same MSDId,
+                // which is how the card's grid finds them.
+                CMDATTAttachment item = new CMDATTAttachment { ReferenceCode = browser.SelectedId.ToString(), FileName = Path.GetFileName(file),
+                    Attachment = File.ReadAllBytes(file), Description = "Atto di incarico", MSDId = Convert.ToInt32(browser.Msdid) };
+                Assert.True(item.Save(), item.GetLastError);
+                CMDATTAttachment nomina = new CMDATTAttachment { ReferenceCode = item.ReferenceCode, FileName = Path.GetFileName(other),
+                    Attachment = File.ReadAllBytes(other), Description = "Atto di nomina", MSDId = item.MSDId };
+                Assert.True(nomina.Save(), nomina.GetLastError);
+                browser.Close();
+            });
+        }
+
+        /// <summary>The index of the grid's only row with that description.</summary>
+        private static int RowOf(DataGridView grid, string description)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == description).Index;
+        }
+
+        /// <summary>The descriptions of the attachments saved on the record, as the service gives them.</summary>
+        private static string[] AttachmentDescriptions(int id)
+        {
+            return new CMDCATWebService().AllegatiGet(0, id, 0, "", "", "", DateTime.MinValue).DataSet.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["AllDescription"]).ToArray();
+        }
         #endregion
 
         [Fact]
@@ -176,6 +229,33 @@
                 Assert.Equal("La scheda Mario " + cognome + " è stata spostata in \"Dirigenti cessati dal rapporto di lavoro (documentazione da pubblicare sul sito web)\".", shown[1]);
             }
             // 1081 is the type code that the ceased executives' section uses.
+            Assert.Equal("1081", Load(published.Id).TypeCode);
+        }
+
+        [Fact]
+        public void Dirigenti_CessatoAnsweredNo_LeavesTheRecordInItsSection_UntilConfirmed()
+        {
+            string cognome = Unique("Gialli");
+            CMDDATMessageSpooler published = NewExecutive(cognome);
+            using (FormDetail form = CardOf<FormDetail>("8", Load(published.Id), CMDGUIFormMode.Edit, "Sezione 8"))
+            {
+                // Declining the move must end the handler: the confirmation is the only box, and
+                // no result box follows it.
+                Assert.Equal(new[] { "Confermi il passaggio al ramo dei cessati ?" }, Answering(() => Click(form, "btnCessato_Click"), new[] { "No" }));
+            }
+            // The record stays in the executives' section, linked to the same service row, which
+            // still carries the original Incarico.
+            CMDDATMessageSpooler kept = Load(published.Id);
+            Assert.Equal("1008", kept.TypeCode);
+            Assert.Equal(published.MSDId, kept.MSDId);
+            Assert.Equal("Direttore generale", kept.Subject);
+            Assert.Equal("Direttore generale", new SecureWS().MSDDirigentiGet(published.MSDId, "", "", "", "", 0, 0, "", "", DateTime.MinValue, "", "", "", 0).DataSet.Tables[0].Rows[0]["Incarico"]);
+
+            // Declining leaves nothing behind that blocks a later move: confirmed, the record goes
+            // to the ceased executives' section as usual.
+            using (FormDetail form = CardOf<FormDetail>("8", kept, CMDGUIFormMode.Edit, "Sezione 8"))
+                Assert.Equal(new[] { "Confermi il passaggio al ramo dei cessati ?", "La scheda Mario " + cognome + " è stata spostata in \"Dirigenti cessati dal rapporto di lavoro (documentazione da pubblicare sul sito web)\"." },
+                    Answering(() => Click(form, "btnCessato_Click"), new[] { "Yes", "OK" }));
             Assert.Equal("1081", Load(published.Id).TypeCode);
         }
 
@@ -246,47 +326,22 @@
         public void Allega_AddsAttachments_TheClickedOneOpensFromTheGridAndIsDeleted(string node, string cellHandler)
         {
             CMDDATMessageSpooler message = node == "8" ? NewExecutive(Unique("Neri")) : NewPayment(Unique("Epsilon "));
-            string file = Path.Combine(Path.GetTempPath(), Unique("incarico") + ".pdf");
             // The two files have different contents so that the opened copy can be told apart by
             // its bytes.
-            File.WriteAllBytes(file, new byte[] { 4, 5, 6 });
-            string other = Path.Combine(Path.GetTempPath(), Unique("nomina") + ".pdf");
-            File.WriteAllBytes(other, new byte[] { 7 });
+            string file = TempPdf("incarico", new byte[] { 4, 5, 6 });
+            string other = TempPdf("nomina", new byte[] { 7 });
 
             using (FormDetail form = CardOf<FormDetail>(node, message, CMDGUIFormMode.Edit, "Sezione " + node))
             {
                 form.Show();
-                // Allega: the attachment browser on the record; there the file is added as its
-                // Inserisci saves it (its card's dialog is tested in SiteFormsTests).
-                bool added = false;
-                // No message box is expected here; the dialog callback handles the attachment
-                // browser that the button opens modally.
-                List<string> shown = Answering(() => Click(form, "btnAttach_Click"), new string[0], f =>
-                {
-                    FormAttachmentBrowser browser = f as FormAttachmentBrowser;
-                    // Answering's timer ticks every 100 ms while the browser is open, so the flag
-                    // keeps the two attachments from being saved twice.
-                    if (browser == null || added)
-                        return;
-                    added = true;
-                    Assert.Equal(message.Id, browser.SelectedId);
-                    Assert.Equal(message.MSDId.ToString(), browser.Msdid);
-                    // Both attachments use the record's Id as ReferenceCode and the same MSDId,
-                    // which is how the card's grid finds them.
-                    CMDATTAttachment item = new CMDATTAttachment { ReferenceCode = browser.SelectedId.ToString(), FileName = Path.GetFileName(file),
-                        Attachment = File.ReadAllBytes(file), Description = "Atto di incarico", MSDId = Convert.ToInt32(browser.Msdid) };
-                    Assert.True(item.Save(), item.GetLastError);
-                    CMDATTAttachment nomina = new CMDATTAttachment { ReferenceCode = item.ReferenceCode, FileName = Path.GetFileName(other),
-                        Attachment = File.ReadAllBytes(other), Description = "Atto di nomina", MSDId = item.MSDId };
-                    Assert.True(nomina.Save(), nomina.GetLastError);
-                    browser.Close();
-                });
+                // Allega: the attachment browser on the record, where both files are added.
+                List<string> shown = AttachBoth(form, message, file, other);
                 Assert.Empty(shown);
                 DataGridView grid = Field<DataGridView>(form, "dgAllegati");
                 Assert.Equal("Atto di incarico", grid.Rows[0].Cells[1].Value);
                 // The second attachment is clicked by its description; it must not be row 0, so
                 // the click cannot succeed just by hitting the default selection.
-                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Atto di nomina").Index;
+                int row = RowOf(grid, "Atto di nomina");
                 Assert.NotEqual(0, row);
 
                 // A click on a name opens that file, fetched from the spool into c:\pdt (whatever cell was selected before).
@@ -312,7 +367,50 @@
                 shown = Answering(() => Click(form, cellHandler, new DataGridViewCellEventArgs(0, row)), new[] { "Yes", "OK" });
                 Assert.Equal(new[] { "Confermi la cancellazione dell'allegato ?", "Allegato eliminato con successo." }, shown);
                 // Only the first attachment is left on the record after the deletion.
-                Assert.Equal(new object[] { "Atto di incarico" }, new CMDCATWebService().AllegatiGet(0, message.Id, 0, "", "", "", DateTime.MinValue).DataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["AllDescription"]));
+                Assert.Equal(new[] { "Atto di incarico" }, AttachmentDescriptions(message.Id));
+            }
+        }
+
+        /// <summary>
+        /// Answering No to Elimina must keep the attachment on both sections' grids; the row must
+        /// still open, and still be deleted once the deletion is confirmed.
+        /// </summary>
+        [Theory]
+        [InlineData("8", "dgAllegati_CellClick")]
+        [InlineData("9", "dgAllegati_CellContentClick")]
+        public void Allega_EliminaAnsweredNo_KeepsTheAttachment_WhichStillOpensAndDeletes(string node, string cellHandler)
+        {
+            CMDDATMessageSpooler message = node == "8" ? NewExecutive(Unique("Rossi")) : NewPayment(Unique("Zeta "));
+            string file = TempPdf("incarico", new byte[] { 4, 5, 6 });
+            string other = TempPdf("nomina", new byte[] { 7 });
+
+            using (FormDetail form = CardOf<FormDetail>(node, message, CMDGUIFormMode.Edit, "Sezione " + node))
+            {
+                form.Show();
+                Assert.Empty(AttachBoth(form, message, file, other));
+                DataGridView grid = Field<DataGridView>(form, "dgAllegati");
+                int row = RowOf(grid, "Atto di nomina");
+
+                // Declined, the deletion shows only its confirmation and no result box.
+                Assert.Equal(new[] { "Confermi la cancellazione dell'allegato ?" }, Answering(() => Click(form, cellHandler, new DataGridViewCellEventArgs(0, row)), new[] { "No" }));
+                // Both attachments are still on the record; the service's order is not relied on.
+                string[] kept = AttachmentDescriptions(message.Id);
+                Assert.Equal(2, kept.Length);
+                Assert.Contains("Atto di incarico", kept);
+                Assert.Contains("Atto di nomina", kept);
+                // The grid still lists the declined one, looked up again in case it was reloaded.
+                row = RowOf(grid, "Atto di nomina");
+
+                // The kept attachment still opens from its name, with its own bytes.
+                string opened = null;
+                Assert.Empty(Answering(() => opened = Opened(() => Click(form, cellHandler, new DataGridViewCellEventArgs(1, row))), new string[0]));
+                Assert.EndsWith(Path.GetFileName(other), opened);
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(opened));
+
+                // Confirmed afterwards, the same click deletes it as usual.
+                Assert.Equal(new[] { "Confermi la cancellazione dell'allegato ?", "Allegato eliminato con successo." },
+                    Answering(() => Click(form, cellHandler, new DataGridViewCellEventArgs(0, row)), new[] { "Yes", "OK" }));
+                Assert.Equal(new[] { "Atto di incarico" }, AttachmentDescriptions(message.Id));
             }
         }
     }
